Checking the welding data means working through six separate editors: TB welding, norms, coefficients, wires, positions and grinding. Each ribbon command opens exactly one of them, so moving on means closing it and going back to the ribbon every time. Let Ctrl+F6 in an open welding editor close it and bring up the next one, and Ctrl+Shift+F6 the previous one, wrapping round at both ends. An editor that refuses to close must stay open and must not cause a jump later. The grinding editor should also open centred like the other five.

The six welding handlers all have the same shape. After the Svarovani module check, each creates its own form, shows it modally, and calls RefreshLogonState when the form closes. Nothing links one editor to the others: when the modal call returns, the handler ends and the user is back at the ribbon. Reviewing the whole set therefore takes six trips to the ribbon, although the six commands clearly belong to one job.

There is also a small inconsistency among them. Five handlers set StartPosition to CenterParent before showing the form, while OpenWeldingBrowseEdit does not, so frmBrouseniSv appears wherever its own settings put it. That is barely noticeable when editors are opened one at a time. Once a user walks from one editor to the next, a single window landing somewhere else looks like a fault, so I bring it into line.

The welding group is a natural scope for this. All six handlers check the same module, Svarovani, so the check made when the first editor is opened already covers every editor the user can step to. I leave those checks exactly where they are, ahead of everything new. Stepping across groups with different modules would raise the question of which check applies at each step, and I have no reason to open that question here.

Stepping needs an order, so I give the six editors a private enum whose members follow the order of the handlers: WeldingTb, Norms, Coefficients, Wires, Positions, Browse. A factory method turns a member into its form. Each handler then only says which editor to start from, and the centring, showing and refreshing live in one place. The forms are probably all ordinary Form subclasses, since the present code already sets a FormStartPosition on five of them and shows all six with ShowDialog, but the build has to confirm that the factory can return them as Form.

I considered having each handler call the next one. That would nest a modal call inside the previous handler, so a user cycling through the set would build up an ever deeper call stack, and the previous form would have to survive until everything after it returned. A loop is cleaner: show one editor, learn whether the user asked to move on, dispose the form, then show the next one. It also keeps RefreshLogonState running after each editor closes, which is when it runs today.

The key has to be caught while the editor has focus, because the main form receives no keys during a modal dialog. I set KeyPreview on the editor and subscribe to its KeyDown, which lets the form see the key before the focused grid or text box handles it. Putting the same handling into each editor class would also work, but it would spread knowledge of the sequence over six forms that need not know about each other.

The choice of keys matters. Ctrl with the arrow keys moves by word in a text box, and Ctrl+PageUp and Ctrl+PageDown switch pages in a tab control, so either pair could take something away from a user typing in an editor. Ctrl+F6 is a familiar shortcut for the next window, and adding Shift for the reverse direction is the usual convention. I compare the full KeyData value, so plain F6 or Ctrl+Alt+F6 gives a step of 0 and passes through untouched.

The case that needs most care is an editor that vetoes its own closing, for example because the user cancels a question about unsaved rows. The requested step has to be set before Close is called, but if the veto left it at 1, a later ordinary close would unexpectedly open the next editor. A modal form that is still running has DialogResult.None, so after Close returns I check for that value and put the step back to 0. The user stays where they are, and closing the window normally later on ends the walk.

Take a user who starts from the wires command. Today frmSvarDraty opens, pressing Ctrl+F6 means nothing to the main form, and closing the window ends the command. With the new code Wires has the value 3, Ctrl+F6 gives a step of 1, and (3 + 1 + 6) % 6 is 4, so the positions editor opens. Closing that one with its close button leaves the step at 0 and the loop stops.

The ends wrap by the same arithmetic. From Browse, value 5, a forward step gives (5 + 1 + 6) % 6, which is 0, the TB welding editor. From WeldingTb, value 0, a backward step gives (0 - 1 + 6) % 6, which is 5, the grinding editor. Adding the count before taking the remainder is what keeps the backward case from going negative, since the C# remainder keeps the sign of the left operand. The count comes from the enum itself, so a seventh editor would need only a new member, a new case in the factory and its own handler.

Lifetime matters more once one ribbon click can open many forms. The present handlers never dispose the form, and a form shown with ShowDialog is only hidden when it closes, not disposed. If I carried that over, someone cycling back and forth would pile up window handles until finalization caught up. The using block releases each editor before the next one is created. Nothing reads from the form after that point, because the step is an int that outlives it.

I also pass the main form explicitly as the owner. The present calls rely on whatever window is active at the moment, which is fine straight after a ribbon click. Between two editors the active window is less certain, and CenterParent depends on having the right owner. Naming it makes the second and later editors centre on the same window as the first.

One side effect is worth checking by hand. Turning on KeyPreview means that any form-level key handler an editor already has would now also see keys typed into its controls. Probably none of the six depends on the opposite, but a quick look at their key handlers settles it. Apart from that, someone who never presses the new keys sees the same editors, the same refresh after closing and the same module check, plus the centred grinding window.

For tests, the step arithmetic and the key mapping are the easy parts to pin down: both wrap cases, a middle step in each direction, and a zero step for unrelated keys. The rest needs a manual or UI-driven pass: start from each of the six commands, walk forwards and backwards, and close normally to make sure nothing else opens. The veto deserves its own check: cancel the closing after Ctrl+F6, then close the editor with the mouse and confirm that the user returns to the main window.

@@ -302,6 +302,18 @@
     private RibbonComboBox ribbonComboBox = new RibbonComboBox();
     private tpv.SplashScreenFormTPV splashScreen = new SplashScreenFormTPV();
 
+    // Welding editors in the order in which Ctrl+F6 walks through them.
+    // The values must stay consecutive and start at zero.
+    private enum WeldingEditor
+    {
+        WeldingTb,
+        Norms,
+        Coefficients,
+        Wires,
+        Positions,
+        Browse
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -426,59 +438,122 @@
     {
         if (!fce.HlaskaONeregModulu(ModulyProg.ModulyProgramu.Svarovani.ToString()))
             return;
-        TpvEdit.frmSvarovaniTB frm = new TpvEdit.frmSvarovaniTB();
-        frm.StartPosition = FormStartPosition.CenterParent;
-        frm.ShowDialog();
-        RefreshLogonState();
+        WalkWeldingEditors(WeldingEditor.WeldingTb);
     }
 
     private void OpenWeldingNormsEdit(object sender, EventArgs e)
     {
         if (!fce.HlaskaONeregModulu(ModulyProg.ModulyProgramu.Svarovani.ToString()))
             return;
-        TpvEdit.frmNormativySvarovani frm = new TpvEdit.frmNormativySvarovani();
-        frm.StartPosition = FormStartPosition.CenterParent;
-        frm.ShowDialog();
-        RefreshLogonState();
+        WalkWeldingEditors(WeldingEditor.Norms);
     }
 
     private void OpenWeldingCoefficientsEdit(object sender, EventArgs e)
     {
         if (!fce.HlaskaONeregModulu(ModulyProg.ModulyProgramu.Svarovani.ToString()))
             return;
-        TpvEdit.frmKoefSvar frm = new TpvEdit.frmKoefSvar();
-        frm.StartPosition = FormStartPosition.CenterParent;
-        frm.ShowDialog();
-        RefreshLogonState();
+        WalkWeldingEditors(WeldingEditor.Coefficients);
     }
 
     private void OpenWeldingWiresEdit(object sender, EventArgs e)
     {
         if (!fce.HlaskaONeregModulu(ModulyProg.ModulyProgramu.Svarovani.ToString()))
             return;
-        TpvEdit.frmSvarDraty frm = new TpvEdit.frmSvarDraty();
-        frm.StartPosition = FormStartPosition.CenterParent;
-        frm.ShowDialog();
-        RefreshLogonState();
+        WalkWeldingEditors(WeldingEditor.Wires);
     }
 
     private void OpenWeldingPositionsEdit(object sender, EventArgs e)
     {
         if (!fce.HlaskaONeregModulu(ModulyProg.ModulyProgramu.Svarovani.ToString()))
             return;
-        TpvEdit.frmSvarPolohy frm = new TpvEdit.frmSvarPolohy();
-        frm.StartPosition = FormStartPosition.CenterParent;
-        frm.ShowDialog();
-        RefreshLogonState();
+        WalkWeldingEditors(WeldingEditor.Positions);
     }
 
     private void OpenWeldingBrowseEdit(object sender, EventArgs e)
     {
         if (!fce.HlaskaONeregModulu(ModulyProg.ModulyProgramu.Svarovani.ToString()))
             return;
-        TpvEdit.frmBrouseniSv frm = new TpvEdit.frmBrouseniSv();
-        frm.ShowDialog();
-        RefreshLogonState();
+        WalkWeldingEditors(WeldingEditor.Browse);
+    }
+
+    // Shows the given welding editor and then, as long as the user asks for it
+    // from the keyboard, its neighbours. Ends when an editor is closed normally.
+    private void WalkWeldingEditors(WeldingEditor editor)
+    {
+        int step;
+        do
+        {
+            step = ShowWeldingEditor(editor);
+            RefreshLogonState();
+            editor = StepWeldingEditor(editor, step);
+        }
+        while (step != 0);
+    }
+
+    // Returns 1 or -1 when the user asked for the next or previous editor, otherwise 0.
+    private int ShowWeldingEditor(WeldingEditor editor)
+    {
+        int step = 0;
+        using (Form frm = CreateWeldingEditor(editor))
+        {
+            frm.StartPosition = FormStartPosition.CenterParent;
+            frm.KeyPreview = true;
+            frm.KeyDown += (sender, e) =>
+            {
+                int requestedStep = GetWeldingStep(e.KeyData);
+                if (requestedStep == 0)
+                    return;
+                e.SuppressKeyPress = true;
+                step = requestedStep;
+                frm.Close();
+                // The editor refused to close, so a later normal close must not move on.
+                if (frm.DialogResult == DialogResult.None)
+                    step = 0;
+            };
+            frm.ShowDialog(this);
+        }
+        return step;
+    }
+
+    private static Form CreateWeldingEditor(WeldingEditor editor)
+    {
+        switch (editor)
+        {
+            case WeldingEditor.WeldingTb:
+                return new TpvEdit.frmSvarovaniTB();
+            case WeldingEditor.Norms:
+                return new TpvEdit.frmNormativySvarovani();
+            case WeldingEditor.Coefficients:
+                return new TpvEdit.frmKoefSvar();
+            case WeldingEditor.Wires:
+                return new TpvEdit.frmSvarDraty();
+            case WeldingEditor.Positions:
+                return new TpvEdit.frmSvarPolohy();
+            case WeldingEditor.Browse:
+                return new TpvEdit.frmBrouseniSv();
+            default:
+                throw new ArgumentOutOfRangeException("editor");
+        }
+    }
+
+    private static int GetWeldingStep(Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.F6:
+                return 1;
+            case Keys.Control | Keys.Shift | Keys.F6:
+                return -1;
+            default:
+                return 0;
+        }
+    }
+
+    // Wraps round at both ends of the list.
+    private static WeldingEditor StepWeldingEditor(WeldingEditor editor, int step)
+    {
+        int count = Enum.GetValues(typeof(WeldingEditor)).Length;
+        return (WeldingEditor)(((int)editor + step + count) % count);
     }
 
     private void OpenBendingCoefficientsEdit(object sender, EventArgs e)
